Switching the module type in the IIIA dialog empties both test output pin boxes, even when the chosen pins exist on the other module. A user who picks TO2 and then moves from the main module to the IO module has to pick TO2 again, and a mis-click on the module type loses both choices. Pins that the new module also offers should stay selected. A TO3 or TO4 that the IO module lacks should return when the user goes back to the main module, unless they have chosen another pin or switched that test output off meanwhile.

Both module radio handlers do the same work in the same order. They count a change, clear the item lists of the left and right pin combos, then refill them with TO1 to TO4 for the main module or TO1 and TO2 for the IO module. Neither selects anything afterwards. Clearing a combo's items also drops its selection, so every change of module type leaves both boxes blank, whatever was in them.

The stored side behaves differently. On the way to the IO module, only a pin index above 1 is reset to -1 in ArrTstOutPinId, and indexes 0 and 1 are left alone. Windows Forms does not raise SelectedIndexChanged when the items are cleared, so the attributes object goes on holding a pin that the dialog no longer shows. The information needed to keep the selection is therefore already there, and the handlers just never use it.

Take a left pin of TO2, index 1, and a right pin of TO4, index 3, with both test outputs ticked. Under the present lines, moving to the IO module leaves both combos empty and the stored pair at 1 and -1. Going back to the main module fills both lists with four entries, but the combos stay empty and the pair is still 1 and -1. The left box is blank although the object says TO2, and the TO4 on the right is gone for good.

With the new lines, the same move to the IO module shows TO2 on the left and nothing on the right. The stored pair is again 1 and -1, but index 3 is now remembered for the right channel. Returning to the main module shows TO2 and TO4, and the stored pair is 1 and 3, exactly as before the detour.

I read the pin to reselect from ArrTstOutPinId and not from the combo. While SetIIIA loads the dialog, the radio handlers run before the pin combos are set, so the combos have nothing useful to say at that point, whereas the attributes object already holds the loaded pins. I also read the value before clearing the items, so the result does not depend on whether clearing raises an event.

Reselecting alone would deal with TO1 and TO2 but not with the mis-click. An index above 1 cannot be selected in a two-item list, so it still has to be stored as -1 while the IO module is active. That is why I keep a small array with one remembered index per channel, where -1 means none. I considered keeping a full set of choices for each module type, but then a pin picked under one module would be overruled by an older one on switching back. Remembering only what the shorter list could not hold avoids that.

The rule for bringing a pin back is narrow: the module must be the main one and the stored pin must be -1. If the user picks TO1 on the right while the IO module is active, the stored index is 0, so returning to the main module keeps TO1 and TO4 does not come back. The remembered 3 may linger, but it does no harm. The stored pin only becomes -1 again by a fresh drop, which overwrites the remembered value, or by unticking the test output.

Unticking is therefore one place where the remembered pin has to be cleared explicitly. Both test output handlers already clear the combo and store -1 when the box is unticked, so that no pin belongs to a disabled output. Without the extra reset, unticking under the IO module and then returning to the main module would store a pin for an output that is switched off. Each handler clears only its own channel, because the other one may still have a pin waiting.

A single change of module type normally raises both radio handlers, one for the button that loses its mark and one for the button that gains it, so the refill has to be safe to run twice. On the way to the IO module, the first pass remembers 3 and stores -1. The second pass sees -1, which is not above the list, and leaves the remembered 3 alone. On the way back, the first pass restores 3 and empties the memory, and the second simply selects 3 again. The order of the handlers still makes no difference.

Since both handlers need this logic for both channels, I move it into shared code and let each handler pass only whether the main module is the active one. Adding the same steps to four branches, twice in each, would make the two handlers easy to get out of step. The pin names go into two arrays for the same reason, and the limit for the IO module then comes from the length of its array. The present test of an index above 1 and the new test of an index at or beyond a length of two accept and reject the same values.

Loading needs some care. If the attributes arrive with the IO module and a pin of 2, the handlers reset that pin to -1 today and will go on doing so. They would now also remember the 2, which the user never chose in this dialog, and it might even belong to a test output that is not ticked. SetIIIA therefore clears the memory once the radio buttons are set, before it selects the loaded pins. The comment there that explains the order by a lost index also has to be reworded, because the handlers now reselect the stored pin. The order itself still matters, since a pin can only be selected once its list is in place.

I store the pin in the attributes object directly as well as selecting it. Assigning -1 to a combo that already has no selection raises no event, so the reset of a TO4 would otherwise never reach ArrTstOutPinId. When the selection does change, its handler should write back the same index and count one more change. A module change is already counted at the top of each radio handler, so the dialog is already marked as edited by then, and a somewhat higher number should make no difference.

On the calling side, the program passes the attributes, the names and the taken pins to SetIIIA, copies m_currIIIAAttributes and stamps change onto it. None of those members changes its shape. The visible difference is that a pin kept through a module change can now probably be confirmed without being picked again. The check behind the OK button presumably goes by the combo's selection, so a pin that is kept or brought back should face the same test against taken pins as one picked by hand. That is worth confirming.

A test should load the main module with pins 1 and 3 and both outputs ticked, switch to the IO module, and expect selections of 1 and -1 with the same stored values. Switching back should give 1 and 3 again. Two variants guard the limits: picking index 0 on the right under the IO module must survive the return, and unticking the right output there must leave -1 afterwards. A last case loads the IO module with a stored pin of 2 and expects -1 both before and after moving to the main module. The controls are probably private to the form, so such a test would have to look them up by name.

@@ -35,6 +35,17 @@
         /// selected test output combo index found in this list.
         /// </summary>
         private List<int> usedtopinid;
+
+        /// <summary>
+        /// Test outputs each module type offers; the position in the array is the stored pin index.
+        /// </summary>
+        private static readonly object[] mainModuleTestOutputs = new object[] { "TO1", "TO2", "TO3", "TO4" };
+        private static readonly object[] ioModuleTestOutputs = new object[] { "TO1", "TO2" };
+        /// <summary>
+        /// Left and right pin indexes dropped because the IO module lacks them, kept so that going
+        /// back to the main module can select them again; -1 means none.
+        /// </summary>
+        private readonly int[] droppedPinId = new int[] { -1, -1 };
 
         /// <summary>
         /// Names Getcustname returns for a name box left empty.
@@ -240,6 +251,7 @@
                 // ArrTstOutPinId[0], so no pin is kept for a disabled test output.
                 comboBox_test_output_main_left.SelectedIndex = -1;
                 m_currIIIAAttributes.ArrTstOutPinId[0] = -1;
+                droppedPinId[0] = -1;
                 m_currIIIAAttributes.Test_output_left = 0;
             }
 		}
@@ -411,6 +423,7 @@
 				comboBox_test_output_main_right.Visible = false;
                 comboBox_test_output_main_right.SelectedIndex = -1;
                 m_currIIIAAttributes.ArrTstOutPinId[1] = -1;
+                droppedPinId[1] = -1;
                 m_currIIIAAttributes.Test_output_right = 0;
             }
 		}
@@ -566,8 +579,8 @@
 				checkBox_test_output_left.Checked = false;
 			}
 			
-			// The module radio buttons are set before the pin combos because their handlers clear
-			// and refill both combos' item lists, which would drop an index set earlier.
+			// The module radio buttons are set before the pin combos because their handlers refill
+			// both combos' item lists, and a pin can only be selected once its list is in place.
 			if (IAattri.ModuleType == 0)
 			{
 				radioButton_main_module_left.Checked = true;
@@ -578,6 +591,11 @@
 				radioButton_main_module_left.Checked = false;
 				radioButton_IO_module_left.Checked = true;
             }
+
+            // Only a pin chosen while the dialog is open may come back later, so a loaded one that
+            // the IO module list could not hold is forgotten here.
+            droppedPinId[0] = -1;
+            droppedPinId[1] = -1;
 
             // Stored pins are combo indexes, with -1 meaning none. A stored index must exist in
             // the list the module type has just filled, or the SelectedIndex setter throws
@@ -678,63 +696,56 @@
 		{
 			change++;
 			
-			comboBox_test_output_main_left.Items.Clear();
-			comboBox_test_output_main_right.Items.Clear();
-			
-			if (radioButton_main_module_left.Checked == true)
+			ApplyModuleType(radioButton_main_module_left.Checked);
+		}
+		
+		void radioButton_IO_module_left_CheckedChanged(object sender, EventArgs e)
+		{
+			change++;
+			
+			ApplyModuleType(!radioButton_IO_module_left.Checked);
+		}
+		
+		/// <summary>
+		/// Stores the module type and refills both pin combos with the test outputs it offers.
+		/// </summary>
+		private void ApplyModuleType(bool isMainModule)
+		{
+			if (isMainModule)
 			{
 				m_currIIIAAttributes.ModuleType = 0;
-                comboBox_test_output_main_left.Items.AddRange(new object[] {"TO1", "TO2", "TO3", "TO4"});
-				comboBox_test_output_main_right.Items.AddRange(new object[] {"TO1", "TO2", "TO3", "TO4"});
-            }
+			}
 			else
 			{
 				m_currIIIAAttributes.ModuleType = 1;
-                comboBox_test_output_main_left.Items.AddRange(new object[] {"TO1", "TO2"});
-				comboBox_test_output_main_right.Items.AddRange(new object[] {"TO1", "TO2"});
-				// Only indexes 0 and 1 exist in the shorter list, so a stored index 2 or 3 (TO3 or
-				// TO4) is reset to -1.
-				if (m_currIIIAAttributes.ArrTstOutPinId[0]>1)
-				{
-                    m_currIIIAAttributes.ArrTstOutPinId[0] = -1;
-                }
-				if (m_currIIIAAttributes.ArrTstOutPinId[1]>1)
-				{
-                    m_currIIIAAttributes.ArrTstOutPinId[1] = -1;
-                }
-			}
-		}
-		
-		void radioButton_IO_module_left_CheckedChanged(object sender, EventArgs e)
-		{
-			change++;
-			
-			comboBox_test_output_main_left.Items.Clear();
-			comboBox_test_output_main_right.Items.Clear();
-			
-			if (radioButton_IO_module_left.Checked == true)
-			{
-				m_currIIIAAttributes.ModuleType = 1;
-                comboBox_test_output_main_left.Items.AddRange(new object[] {"TO1", "TO2"});
-				comboBox_test_output_main_right.Items.AddRange(new object[] {"TO1", "TO2"});
-				// Same reset as in the main-module handler: indexes above 1 have no entry in the
-				// two-item list.
-				if (m_currIIIAAttributes.ArrTstOutPinId[0]>1)
-				{
-                    m_currIIIAAttributes.ArrTstOutPinId[0] = -1;
-                }
-				if (m_currIIIAAttributes.ArrTstOutPinId[1]>1)
-				{
-                    m_currIIIAAttributes.ArrTstOutPinId[1] = -1;
-                }
-			}
-			else
-			{
-				m_currIIIAAttributes.ModuleType = 0;
-                comboBox_test_output_main_left.Items.AddRange(new object[] {"TO1", "TO2", "TO3", "TO4"});
-				comboBox_test_output_main_right.Items.AddRange(new object[] {"TO1", "TO2", "TO3", "TO4"});
-
-			}
+			}
+			RefillTestOutput(comboBox_test_output_main_left, 0, isMainModule);
+			RefillTestOutput(comboBox_test_output_main_right, 1, isMainModule);
+		}
+		
+		/// <summary>
+		/// Refills one pin combo and selects the stored pin again. A pin the IO module lacks is
+		/// remembered and stored as -1; the main module takes it back while no pin is stored.
+		/// </summary>
+		private void RefillTestOutput(ComboBox comboBox, int channel, bool isMainModule)
+		{
+			int pinId = m_currIIIAAttributes.ArrTstOutPinId[channel];
+			if (!isMainModule && pinId >= ioModuleTestOutputs.Length)
+			{
+				droppedPinId[channel] = pinId;
+				pinId = -1;
+			}
+			else if (isMainModule && pinId == -1)
+			{
+				pinId = droppedPinId[channel];
+				droppedPinId[channel] = -1;
+			}
+			
+			comboBox.Items.Clear();
+			comboBox.Items.AddRange(isMainModule ? mainModuleTestOutputs : ioModuleTestOutputs);
+			// Stored directly too, since selecting -1 in a cleared combo raises no event.
+			m_currIIIAAttributes.ArrTstOutPinId[channel] = pinId;
+			comboBox.SelectedIndex = pinId;
 		}
 		
 		/// <summary>
